A crane capacity row whose Radius or Capacity is NaN does not equal an identical copy, or even itself, so it can never be found again as a dictionary or set key. Such rows should compare equal and hash alike; ordinary numbers should behave as today.

The equality check compares Radius and Capacity with the != operator, while CapacityId and ColorIndex beside them go through Equals. For doubles the two differ in one case: NaN != NaN is true. A row with Radius NaN and Capacity 12.5, compared with itself, therefore returns false at the Radius line although every field matches. A hash lookup finds the right bucket and then rejects the very row that was stored there.

Using double.Equals for both fields is the smallest cure and follows the style of the int checks. The same row then passes the Radius and Capacity checks and returns true. Nothing else shifts: 10.0 against 10.000000001 is still unequal, and 0.0 against -0.0 is still equal, as both forms agree there. I don't want a tolerance, since approximate equality is not transitive and no hash could honour it.

The hash has to follow. double.Equals accepts any two NaNs, whatever their bits, but Radius.GetHashCode() and Capacity.GetHashCode() are only as uniform as the runtime makes them. Older runtimes fold the raw bits, so NaNs with high halves 0x7FF80000 and 0xFFF80000 and zero low halves hash differently, and two rows now equal would land in different buckets. I don't know that every target runtime normalises this, so I map any NaN to double.NaN before hashing. Every other value still goes straight to its own GetHashCode, so those rows keep their present hash.

Tests should pin that a row with NaN in Radius equals itself and a field-by-field copy, the same for Capacity, and that NaN against 12.5 stays unequal. One more should build NaNs from different bit patterns and check that the rows are equal with equal hashes, and a set holding a NaN row should report that it contains it. The == and != operators probably delegate to this method and would then agree, which is worth a quick assertion too.

@@ -95,8 +95,10 @@
             if (Project != other.Project) return false;
             if (Crane != other.Crane) return false;
             if (!CapacityId.Equals(other.CapacityId)) return false;
-            if (Radius != other.Radius) return false;
-            if (Capacity != other.Capacity) return false; ;
+            // double.Equals treats NaN as equal to NaN, which the != operator does not; with the
+            // operator a row holding NaN would not even equal itself.
+            if (!Radius.Equals(other.Radius)) return false;
+            if (!Capacity.Equals(other.Capacity)) return false;
             if (!ColorIndex.Equals(other.ColorIndex)) return false;
             return true;
         }
@@ -121,13 +123,22 @@
                 hash = hash * 31 + (Project != null ? Project.GetHashCode() : 0);
                 hash = hash * 31 + (Crane != null ? Crane.GetHashCode() : 0);
                 hash = hash * 31 + CapacityId.GetHashCode();
-                hash = hash * 31 + Radius.GetHashCode();
-                hash = hash * 31 + Capacity.GetHashCode();
+                hash = hash * 31 + GetDoubleHashCode(Radius);
+                hash = hash * 31 + GetDoubleHashCode(Capacity);
                 hash = hash * 31 + ColorIndex.GetHashCode();
                 return hash;
             }
         }
 
+        /// <summary>
+        /// Every NaN hashes as double.NaN: Equals treats all NaNs as equal, but on some runtimes
+        /// double.GetHashCode depends on the bits of the NaN.
+        /// </summary>
+        private static int GetDoubleHashCode(double value)
+        {
+            return (double.IsNaN(value) ? double.NaN : value).GetHashCode();
+        }
+
         #endregion
     }
 }
